SetParameter and SetHeader on a request accept only strings, so every caller with a number, date, boolean or enum has to turn it into text first. A plain ToString follows the machine's culture, so the same call can send different text on different machines.

Let callers pass such parameter values directly, and numbers, dates and enums as headers too. The text must not depend on culture, dates should default to the round-trip form, and a caller-chosen format must be possible. A missing value should leave the request untouched. Enum parameters should be able to follow a serializer's TreatEnumsAsStrings setting. Existing string calls and existing request implementations must keep working.

The request contract takes text only: SetParameter(string key, string value) and SetHeader(string key, string value), with Parameters exposed as a Dictionary<string, string>. That is a sound storage shape, but it leaves the conversion of everything that is not text to whoever builds the request. Nothing in the contract says how a decimal or a date should look, so each call site decides for itself, and the easiest decision is a bare ToString.

That decision is wrong in a quiet way. Take 12.5m for a parameter called max. Today SetParameter("max", 12.5m) does not compile, so the caller writes 12.5m.ToString(). Under an English culture that hands over "12.5", under a German one "12,5". The server probably rejects the second or, worse, reads it as something else. Dates are worse still, because the order of day and month changes as well. A boolean becomes "True" with a capital letter, which many services do not accept as a query value.

The obvious place for new overloads is IApiRequest itself, but that is an interface, and a new member there obliges every implementation to supply it. HttpApiRequest implements these setters today and would stop compiling, as would any implementation a consumer has written. Default interface members would avoid that, but they need a recent language version and runtime, and I have nothing that assures me the project targets one. Extension methods next to the interface give callers the same spelling and the same chaining, and ask nothing of implementers. Everything still ends in the existing string setters, so whatever an implementation does with a string it goes on doing.

Reusing the names SetParameter and SetHeader is safe because C# tries instance methods first. A call with a string value, or with a literal null, still binds to the interface method exactly as before. Only calls that fail to compile today reach the extensions. It also means the extensions can delegate by calling request.SetParameter(key, text) without calling themselves, since the formatted result is a string.

For the value type I settle on IFormattable instead of object. It covers the numeric types, DateTime, DateTimeOffset, Guid, TimeSpan and enums, and it is precisely the contract that accepts a format and a culture. With object, any class would be accepted and its type name could end up in a query string unnoticed. The cost is that bool does not implement IFormattable, so parameters get a separate overload for it that writes "true" or "false". I leave booleans out for headers, where a flag value is uncommon and conventions differ.

A shared formatter always uses the invariant culture. When no format is given, DateTime and DateTimeOffset are written with "o"; the invariant general form would put the month first and lose both the fraction and the offset. So 12.5m gives "12.5" under every culture, and an unspecified-kind DateTime for 5 March 2024 at 14:30 gives "2024-03-05T14:30:00.0000000". An explicit format wins, so a header that needs the HTTP date form can be given a DateTimeOffset with "R". With a plain DateTime, "R" does not convert to UTC first, so the caller has to pass a UTC value there.

Null needs a rule, because int? and bool? both fit these signatures. Handing null on to the string setter would leave the result to each implementation. Optional filters are the usual reason for a nullable value, so I return the request unchanged and nothing is set under that key. This does not erase a value set earlier under the same key, and the summary says that the request is left as it is.

Enums deserve more thought, since IApiContentSerializer already carries TreatEnumsAsStrings. By default an enum parameter is written by name, which is what general formatting gives. A client whose JSON bodies carry numbers may want its query to match, so one overload takes the enum together with a serializer and picks "G" or "D" from that flag. For DayOfWeek.Monday that means "Monday" when the flag is set and "1" when it is not. I take the serializer as an argument because IApiClient owns the content provider, and the request contract offers no serializer to consult. The property gains a comment, since its setting now reaches parameters as well.

Two things stay outside. Lists are one: Parameters holds a single value per key, and services disagree on how to join several, so a built-in answer would be a guess. Encoding is the other. A DateTimeOffset in round-trip form contains a plus sign for positive offsets, which has to be escaped in a query. Turning parameters into a URL is the implementation's job, and it still has to be checked that it escapes values.

Tests should pin the text, not merely that a value arrives. Under a German current culture, a decimal parameter has to read "12.5", and a date has to match its round-trip form. An int? without a value should leave Parameters without the key. Both settings of TreatEnumsAsStrings should be covered with one enum, and an explicit format should be checked on SetHeader. Finally, a string call such as SetParameter("q", "a") should still reach the interface method with its text untouched.

@@ -2,11 +2,14 @@
  * Declares the contracts behind the request pipeline. A client supplies a base URL, a set of
  * serializers and an optional authentication object to every request. A request is built through
  * chained setters and then run in one of four ways: throwing or result-returning, each as a
- * blocking or an async call. Serializers convert payloads to outgoing content, to query strings
+ * blocking or an async call. Values that are not text can be given for parameters and headers and
+ * are written the same way under every culture.
+ * Serializers convert payloads to outgoing content, to query strings
  * and from response streams. Authentication gets one hook before a request is prepared and one
  * after its response arrives.
  */
 using System;
+using System.Globalization;
 using ApiClient.Content;
 
 namespace ApiClient
@@ -39,6 +42,10 @@
         string AsString(object payload);
 
         string Mime { get; }
+        /// <summary>
+        /// Enums are written by name when set and by number otherwise. This also decides the form
+        /// of an enum parameter that is set on a request together with this serializer.
+        /// </summary>
         bool TreatEnumsAsStrings { get; set; }
     }
 
@@ -50,6 +57,10 @@
         /// </summary>
         IApiRequest SetBody(object body, IApiContentSerializer contentProvider= null);
         System.Collections.Generic.Dictionary<string, string> Parameters { get; }
+        /// <summary>
+        /// Takes text. For numbers, dates, booleans and enums, and for typed header values, see
+        /// the overloads in ApiRequestValueActions.
+        /// </summary>
         IApiRequest SetParameter(string key, string value);
         IApiRequest SetHost(string host);
         IApiRequest SetHeader(string key, string value);
@@ -64,6 +75,40 @@
         T Execute<T>(System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<ResultValue<T, F>> SafeExecuteAsync<T, F>(System.Threading.CancellationToken cancellationToken);
         ResultValue<T, F> SafeExecute<T, F>(System.Threading.CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Setters for values that are not text yet. A null value leaves the request as it is, so an
+    /// optional filter can be passed without a check.
+    /// </summary>
+    public static class ApiRequestValueActions
+    {
+        /// <summary>
+        /// Without a format, dates are written in round-trip form and other values in their
+        /// general form.
+        /// </summary>
+        public static IApiRequest SetParameter(this IApiRequest request, string key, IFormattable value, string format = null)
+        {
+            return value == null ? request : request.SetParameter(key, ApiValueFormat.AsString(value, format));
+        }
+
+        public static IApiRequest SetParameter(this IApiRequest request, string key, bool? value)
+        {
+            return value == null ? request : request.SetParameter(key, value.Value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes the enum by name or by number, as the serializer's TreatEnumsAsStrings says.
+        /// </summary>
+        public static IApiRequest SetParameter(this IApiRequest request, string key, Enum value, IApiContentSerializer contentProvider)
+        {
+            return request.SetParameter(key, value, contentProvider.TreatEnumsAsStrings ? "G" : "D");
+        }
+
+        public static IApiRequest SetHeader(this IApiRequest request, string key, IFormattable value, string format = null)
+        {
+            return value == null ? request : request.SetHeader(key, ApiValueFormat.AsString(value, format));
+        }
     }
 
     public interface IAuthentication
@@ -82,6 +127,21 @@
         void PostProcess(IApiRequest request);
     }
 
+    internal static class ApiValueFormat
+    {
+        /// <summary>
+        /// Formats under the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        public static string AsString(IFormattable value, string format)
+        {
+            if (format == null && (value is DateTime || value is DateTimeOffset))
+            {
+                format = "o";
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
     public interface IRestApiClient: IApiClient
     {
         IApiRequest Post(string resource);
